The settings page with the integrated-setup and classic-interface switches fills them only once, when the view initializes. Someone who leaves the page and returns sees old values, and the classic-interface section stays marked for display after its product has disconnected. Make the page show the current state each time it is returned to, with that section marked for display only while a connected product supports it, on first opening too. Values the page merely picks up must not be written back to their source, and a choice the user makes while a product is still answering must stand.

Both switches get their values from their sources in `OnViewInitializedAsync` and nowhere else. That method copies `IsMonitorEnabled` into the integrated-setup switch, then looks for a connected product with the UI-change feature and awaits its classic-interface status. The load and unload overrides only attach and detach the `ValueChanged` handlers. So if the same view model is loaded, unloaded and loaded again, the second load shows whatever the first one left behind.

The staleness matters because neither source belongs to this page. The monitor flag lives in a provider and the classic setting lives on a product, so both can probably change while the page is away. The page also has a command that opens a browser, which makes leaving and coming back an ordinary thing to do. Whether the platform raises unload for that particular trip still has to be checked, but any path that does unload and reload the page has the problem.

`ShouldShowToggleAndButton` has a worse version of it. The present code assigns it in one place, inside the branch where a product was found, and the assigned expression compares the result of `First` with null. `First` either returns a match or throws, so in practice the flag can only become true. Nothing in that method sets it back to false when the product goes away.

The same expression is fragile on first opening. It runs after the await and evaluates the list again, this time without asking for `IsConnected`. If the only matching product drops its connection during the read but stays in the list, the flag still becomes true. If the product has left the list by then, `First` throws an `InvalidOperationException`. I want one lookup whose result is kept across the await, followed by a fresh look at that product's connection.

The straightforward remedy is to read the sources again on load, but not on every load. On first opening the initialization already does the read, and a second one straight after would ask the product the same question twice. I therefore record in `OnDerivedUnloadAsync` that the page has been away, and `OnDerivedLoadAsync` refreshes only when that is so. The marker never needs resetting, since every load after the first follows an unload. I also keep the `OnViewInitializedAsync` override instead of moving everything into load, because the base class probably expects that step and the first opening should keep its order.

Within load, the handlers have to be attached before the refresh. Attaching them after the await is tempting, because the refreshed values would then not trigger them, but it has two faults. A switch the user flips during the read would never be saved, and a page that unloads during the read would attach its handlers after they were meant to be gone. With the handlers attached first, the refresh must cope with them firing on its own assignments.

Today both handlers write whatever the switch holds, so a refreshed value would go straight back to where it came from. For the monitor flag the fix is easy: the provider's property is already readable, so the handler compares it with the switch and returns when they agree. For the classic setting this class only ever assigns `IsClassicInterfaceEnabled`, and I would rather not assume what reading it returns. Instead I remember the value last read from a product or written to the manager, and skip the write when the switch already matches. This is sturdier than a "refreshing" flag, because it does not depend on exactly when the event is raised.

That remembered value cannot swallow a real user change. It is stored just before the switch is assigned, and the handler updates it on each genuine change, so once things settle the switch and the remembered value agree and any flip differs from it. Before the first read it is null, which equals neither true nor false, so a flip at that point is written as it is today.

The await opens two more races. First, a read begun on one visit may finish after a later visit has begun its own, and the older answer should not win. A counter raised at the start of each refresh settles that: a read that finds the counter has moved on drops its result. Second, the user may flip the classic switch while a product is answering. The answer then predates the choice, so the handler marks the edit and the refresh leaves the switch alone, though it still updates whether the section is shown.

Take a return visit as an example. On first opening the monitor flag is true and a connected product reports classic as false, so the switches hold true and false and `ShouldShowToggleAndButton` is true. The page unloads, the flag becomes false and the product disconnects. With the present lines the next load leaves true, false and true. With the new lines the integrated switch becomes false, its handler finds that the provider already says false and writes nothing, no product matches, and `ShouldShowToggleAndButton` becomes false.

For the race, suppose the classic switch shows false, the page is returned to, and the user turns it on before the product answers false. The handler sees true against a remembered false, marks the edit and sets `IsClassicInterfaceEnabled` to true. When the answer arrives, the switch stays true. Without the edit mark it would drop back to false while the setting just written said true, and because the remembered value would then also be false, nothing would correct it.

When no product qualifies I leave the classic switch value alone and only clear the display flag. There is nothing to read at that moment, and inventing a false would look like a setting. If the product disconnects during the read I treat it the same way and ignore the answer, since a status from a product that has just dropped is doubtful. In that case the section stays unmarked even if another eligible product is connected, until the next return; retrying across products seems too much for so narrow a window.

A failing read keeps its present character: the exception passes through the awaited method. The difference is that it can now also surface from `OnDerivedLoadAsync`, so how the base class treats a faulted load is worth checking. By then the handlers are attached and the base load has finished, so the switches keep working, the classic one with its previous value. Awaiting the refresh is still better than starting it and letting go, which would hide such failures.

Tests should drive the life cycle with a fake provider, product list and settings manager. They should pin down that initialize followed by the first load asks the product once, that unload followed by load asks again, and that a refresh on a loaded page assigns neither `IsMonitorEnabled` nor `IsClassicInterfaceEnabled`. With a read held open, they should cover a flip by the user, a disconnect and a second visit that overtakes the first. A plain flip on a loaded page must still reach its source exactly once.

@@ -1,9 +1,10 @@
 /*
  * Backs a settings page with two switches: one mirrors the integrated-setup monitor flag held by a
  * provider, and the other mirrors a product's classic-interface setting. When the view
- * initializes, the switches are filled from those sources. The classic value is read from the
- * first connected product for which the UI-change feature is enabled. While the page is loaded,
- * ValueChanged handlers write switch changes straight back, and a command opens a web list of
+ * initializes, and again whenever the page is returned to, the switches are filled from those
+ * sources. The classic value is read from the first connected product for which the UI-change
+ * feature is enabled. While the page is loaded, ValueChanged handlers write the user's changes
+ * straight back, but not values that a refresh has just read. A command opens a web list of
  * products in the browser.
  */
 using System.Collections.Generic;
@@ -58,6 +59,27 @@
     private FormattedText _classicInterfaceDescription;
     private bool _shouldShowToggleAndButton;
 
+    /// <summary>
+    /// Tells a return to the page from its first load, which relies on the view initialization.
+    /// </summary>
+    private bool _hasBeenUnloaded;
+
+    /// <summary>
+    /// The classic-interface value last read from a product or written to the settings manager,
+    /// or null before either has happened.
+    /// </summary>
+    private bool? _syncedClassicInterface;
+
+    /// <summary>
+    /// Identifies the latest classic-interface refresh, so that an overtaken one can be dropped.
+    /// </summary>
+    private int _classicInterfaceRefreshId;
+
+    /// <summary>
+    /// True once the user has changed the classic switch since the latest refresh began.
+    /// </summary>
+    private bool _classicInterfaceEdited;
+
     public MenuDranoLorViewModel(IIntegratedSetupInfoProvider integratedSetupInfoProvider,
         IASESettingsManager dratedexSettingsManager, IBrowserService browserService, IProductList productList)
     {
@@ -93,27 +115,53 @@
         set => Set(ref _shouldShowToggleAndButton, value);
     }
 
-    protected override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
+    protected override Task OnViewInitializedAsync(IDictionary<string, string> parameters)
+    {
+        return RefreshSwitchesAsync();
+    }
+
+    private async Task RefreshSwitchesAsync()
     {
         _integratedSetupSwitch.Value = _integratedSetupInfoProvider.IsMonitorEnabled;
 
+        await RefreshClassicInterfaceAsync();
+    }
+
+    private async Task RefreshClassicInterfaceAsync()
+    {
+        var refreshId = ++_classicInterfaceRefreshId;
+        _classicInterfaceEdited = false;
+
         // A product qualifies only if the UI-change feature is enabled for its info and type and
-        // it is connected. With no such product, the classic switch and ShouldShowToggleAndButton
-        // keep their defaults.
-        if (_productList.Products.Any(x =>
-                ProductFeatures.UiChange.IsEnabled(x.ProductInfo, x.ProductType) && x.IsConnected))
-        {
-            _classicInterfaceSwitch.Value = await _dratedexSettingsManager.GetClassicInterfaceStatusFromProduct(
-                _productList.Products.First(x =>
-                    ProductFeatures.UiChange.IsEnabled(x.ProductInfo, x.ProductType) && x.IsConnected));
-            // Any has already shown that a match exists, so First returns a product and the flag
-            // becomes true.
-            ShouldShowToggleAndButton = _productList.Products.First(x =>
-                ProductFeatures.UiChange.IsEnabled(x.ProductInfo, x.ProductType)) != null;
-        }
-    }
-
-    protected override Task OnDerivedLoadAsync()
+        // it is connected. With no such product, the classic switch keeps its value.
+        var product = _productList.Products.FirstOrDefault(x =>
+            ProductFeatures.UiChange.IsEnabled(x.ProductInfo, x.ProductType) && x.IsConnected);
+        if (product == null)
+        {
+            ShouldShowToggleAndButton = false;
+            return;
+        }
+
+        var isClassic = await _dratedexSettingsManager.GetClassicInterfaceStatusFromProduct(product);
+
+        // A later refresh has started during the read, and its result is the one that counts.
+        if (refreshId != _classicInterfaceRefreshId)
+        {
+            return;
+        }
+
+        // The answer is older than a change the user made during the read, so that change stays.
+        if (product.IsConnected && !_classicInterfaceEdited)
+        {
+            // Stored before the switch changes, so that the handler recognizes the value.
+            _syncedClassicInterface = isClassic;
+            _classicInterfaceSwitch.Value = isClassic;
+        }
+
+        ShouldShowToggleAndButton = product.IsConnected;
+    }
+
+    protected override async Task OnDerivedLoadAsync()
     {
         // Subscribing here rather than in the constructor limits write-back to the loaded state.
         // The removals in OnDerivedUnloadAsync keep handlers from stacking up if the page loads
@@ -121,13 +169,20 @@
         _integratedSetupSwitch.ValueChanged += OnIntegratedChanged;
         _classicInterfaceSwitch.ValueChanged += OnClassicInterfaceChanged;
 
-        return base.OnDerivedLoadAsync();
+        await base.OnDerivedLoadAsync();
+
+        // The handlers are already attached, so a change made during the refresh is not lost.
+        if (_hasBeenUnloaded)
+        {
+            await RefreshSwitchesAsync();
+        }
     }
 
     protected override Task OnDerivedUnloadAsync()
     {
         _integratedSetupSwitch.ValueChanged -= OnIntegratedChanged;
         _classicInterfaceSwitch.ValueChanged -= OnClassicInterfaceChanged;
+        _hasBeenUnloaded = true;
 
         return base.OnDerivedUnloadAsync();
     }
@@ -135,12 +190,26 @@
     private void OnIntegratedChanged(object? sender, bool e)
     {
         // Ignores the event argument and reads the switch's current Value instead.
-        _integratedSetupInfoProvider.IsMonitorEnabled = _integratedSetupSwitch.Value;
+        // Equal values mean that a refresh has just copied the provider's flag into the switch.
+        if (_integratedSetupInfoProvider.IsMonitorEnabled != _integratedSetupSwitch.Value)
+        {
+            _integratedSetupInfoProvider.IsMonitorEnabled = _integratedSetupSwitch.Value;
+        }
     }
 
     private void OnClassicInterfaceChanged(object? sender, bool e)
     {
-        _dratedexSettingsManager.IsClassicInterfaceEnabled = _classicInterfaceSwitch.Value;
+        var isClassic = _classicInterfaceSwitch.Value;
+
+        // A value that a refresh has just read from the product needs no write-back.
+        if (isClassic == _syncedClassicInterface)
+        {
+            return;
+        }
+
+        _classicInterfaceEdited = true;
+        _syncedClassicInterface = isClassic;
+        _dratedexSettingsManager.IsClassicInterfaceEnabled = isClassic;
     }
 
     /// <summary>
